A schedule keeps its travel steps and its production travel steps in two separate lists, and nothing gives the travel as a whole. Code that wants every step, or only wants to know whether there is any travel, has to read both lists itself and can easily forget one. Let the schedule data answer both questions directly. The two existing lists must keep working as they do.

ScheduleData exposes ProductionTravelSteps as a plain settable IList, next to a separate TravelSteps list. That split is useful where the two kinds are treated differently, but nothing brings them together. Whoever needs the complete travel has to know that there are two lists, pick an order and join them. Whoever only asks whether there is travel has to test both. Checking one list alone compiles and looks right, yet gives a wrong answer for a schedule that holds only the other kind.

I want the class that owns the two lists to answer this. AllTravelSteps returns the travel steps followed by the production travel steps, and HasTravel says whether that sequence holds anything. I build the second on the first, so both always agree on what counts as travel. A third stored list would have to be kept in step every time one of the settable lists is replaced or filled, so I compute the result on each read instead. The type is IEnumerable rather than IList because nobody should add to a joined view: it would be unclear which of the two lists the step belongs to.

Take a schedule with step A in TravelSteps and steps B and C in ProductionTravelSteps. Today a reader of ProductionTravelSteps gets B and C, and has to fetch A separately. With the new members that list still gives B and C, while AllTravelSteps gives A, B, C and HasTravel is true. With both lists empty, AllTravelSteps yields nothing and HasTravel is false.

The production list's setter accepts null without complaint, so a joined view should not fail because one side was never filled. I treat a null list as empty: with TravelSteps null and only B in the production list, the result is just B. I do not remove duplicates, because whether two steps are the same depends on how the step type compares, and dropping one silently could hide data. A step in both lists therefore appears twice, and the comment says so. I also do not sort by time; the order is simply one list after the other, and a caller who wants it chronological can sort the result. The joined sequence is lazy, so a step added to one of the lists before the enumeration starts is included.

The joining needs System.Linq, which becomes a new import. Everything else is additive: callers that build schedule data from a date, a period, a calendar day and a status list need no change. A test should pin down the order A, B, C, HasTravel being true when only the production list is filled, false when both are empty, a null list on either side, and a step present in both lists coming back twice.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Personal;
@@ -91,5 +92,36 @@
         /// The production travel list.
         /// </value>
         public IList<ts_DataTravelStep> ProductionTravelSteps { get; set; }
+
+        /// <summary>
+        /// Gets all travel steps of the schedule: the travel steps first, then the production travel steps.
+        /// A step that is in both lists is returned twice. A list that is null counts as empty.
+        /// </summary>
+        /// <value>
+        /// All travel steps.
+        /// </value>
+        public IEnumerable<ts_DataTravelStep> AllTravelSteps
+        {
+            get
+            {
+                IEnumerable<ts_DataTravelStep> travelSteps = this.TravelSteps ?? Enumerable.Empty<ts_DataTravelStep>();
+                IEnumerable<ts_DataTravelStep> productionTravelSteps = this.ProductionTravelSteps ?? Enumerable.Empty<ts_DataTravelStep>();
+                return travelSteps.Concat(productionTravelSteps);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the schedule has any travel step, production travel steps included.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of the two travel lists has a step; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasTravel
+        {
+            get
+            {
+                return this.AllTravelSteps.Any();
+            }
+        }
     }
 }
